The recipe book reads the player's recipes once, when the panel starts, and each tab keeps the cards it was first filled with. If a recipe is learned or its state changes while the panel exists, the cards and the recipe count go on showing the old situation. Code that changes recipes needs a way to ask an existing panel to bring itself up to date. Afterwards the player should still be on the same tab, with current cards and count, and the other tabs should be current when next opened. Panels that never ask should behave as they do now.

Today the recipe data enters the panel in one place. `Start` picks a `DFoodCity` and walks `FoodBookMap.Keys`, adding each recipe of kitchen level 1, 2, 3 or -1 to one of `Dic1` to `Dic4`. Unity runs `Start` once per component, so those dictionaries are a snapshot. The cards are held back a second time: `createPrimaryMenu` returns as soon as `grid1.childCount` is not 0, and the activity method relies on the same guard. Opening a tab again therefore changes which grid is visible, but never its contents.

Take a panel opened for a stove with two level-1 recipes, a and b. `Dic1.Count` is 2 and `grid1` has two cards. The player now learns c, also level 1. Under the present lines, going back to the first tab finds a `childCount` of 2 and returns early, and `Dic1.Count` is still 2, so any count taken from it is stale too. With a refresh, the dictionaries are read again, `Dic1.Count` becomes 3, `grid1` drops to 0 children, and the ordinary build method passes its guard and fills the grid from current data.

The guards are not the fault, so I keep them. They stop the split dictionaries from being filled twice, which would throw on duplicate keys. Weakening them would mean rebuilding cards on every tab switch. It is simpler to restore the state they expect: an empty grid together with empty split dictionaries. I clear the two in one helper, because emptying only the grid would let `paixu1` run into keys it has already added.

The reading part of `Start` becomes its own method, so the first load and a refresh choose the food city by the same rule. It clears `Dic1` to `Dic4` before filling them. On a normal first load that does nothing, since they are empty anyway. It does matter if someone asks for a refresh before `Start` has run, because `Start` then loads a second time and would otherwise collide on the same keys.

Removing the cards needs some care. `Destroy` only takes effect at the end of the frame, so a grid whose cards are merely scheduled for destruction still reports its old `childCount`, and the rebuild would return early. I deactivate each card and detach it from the grid before destroying it. `DestroyImmediate` would also empty the grid at once, but a refresh may well be triggered from a card's own click handler, and destroying that card in the middle of its callback is asking for trouble. The grids probably carry a `UIGrid`, which may already have done its initial layout, so I request a reposition where that component exists. It happens on a later update, once the new cards are in place.

The tab to rebuild follows from whichever grid is active, with level 1 as the fallback. Suppose the player is on level 2 at a stove: `grid2` is emptied and refilled through `createStoveIntermediateMenu`, while `grid1` stays at 0 children until its tab is opened. Whether to use the padded or the stove variant follows the presence of `"caipu1"`. The tab buttons probably choose between the variants the same way, which still has to be checked.

The chosen item needs a decision as well. Starting to cook reads `foodItemId` from the chosen item, and after a refresh that item would be a destroyed card, possibly with outdated state. I set it to null, so the player has to choose again. A caller that refreshes in the middle of a cook action should read the id first. I considered refreshing automatically whenever the panel is shown, but that would silently drop a selection for every existing user of the panel, so an explicit request is the safer contract.

A test should build the first tab, add a level-1 recipe to the food city and refresh, then expect one more recipe card in the stove variant within the same frame. It should also refresh from the level-2 tab and find `grid2` still active, refresh twice in a row without an exception, and confirm that calling a build method again without a refresh leaves the existing cards alone.

@@ -2,7 +2,7 @@
  * Builds the recipe-book panel, with one tab grid per kitchen level and one for activity recipes.
  * Start picks a food city and sorts each recipe it has into Dic1–Dic4 by the spec's KitchenLevel.
  * It shows the level-1 count against building-1's FoodNum, enables the tab buttons, and builds the
- * first grid. The create*Menu methods each show one grid and fill it only on the first call. They
+ * first grid. The create*Menu methods each show one grid and fill it only while it is empty. They
  * split that level's recipes through paixuN and clone menuItem for each one, listing entries whose
  * value is not 1 first. The non-stove variants pad with empty slots up to the building's recipe
  * capacity. Menu items report the selected item through setCurChooseItem.
@@ -67,8 +67,16 @@
     public Dictionary<string, int> paixuDic42 = new Dictionary<string, int>();
 
 
-    private void Start()
-    {
+    /// <summary>
+    /// Sorts the current recipes into Dic1–Dic4, replacing whatever they held before.
+    /// </summary>
+    private void loadFoodBook()
+    {
+        Dic1.Clear();
+        Dic2.Clear();
+        Dic3.Clear();
+        Dic4.Clear();
+
         JsonData jsonConfig = FennoDexApplication.Instance.Config["string"] as JsonData;
 
         DFoodCity foodCity;
@@ -83,7 +91,7 @@
             foodCity = FennoDexApplication.Instance.Variables["DFoodCity"] as DFoodCity;
         }
 
-        // Dic1–Dic4 start empty and FoodBookMap keys are distinct, so these Add calls cannot
+        // Dic1–Dic4 are cleared above and FoodBookMap keys are distinct, so these Add calls cannot
         // collide.
         foreach (var item in foodCity.FoodBookMap.Keys) {
             IFood foodInfo2 = FennoDexApplication.getSpecItem<IFood>(item);
@@ -97,6 +105,55 @@
                 Dic4.Add(item, foodCity.FoodBookMap[item]);
             }
         }
+
+    }
+
+    /// <summary>
+    /// Reads the recipes again and rebuilds the tab on show. The other tabs are emptied and filled
+    /// when next opened. The chosen item is dropped together with its card.
+    /// </summary>
+    public void refreshMenu()
+    {
+        loadFoodBook();
+        curChooseItemCtrl = null;
+        clearMenu(grid1, paixuDic11, paixuDic12);
+        clearMenu(grid2, paixuDic21, paixuDic22);
+        clearMenu(grid3, paixuDic31, paixuDic32);
+        clearMenu(grid4, paixuDic41, paixuDic42);
+
+        bool isStove = !FennoDexApplication.Instance.Variables.ContainsKey("caipu1");
+        if (grid4.gameObject.activeSelf) {
+            createActivityMenu();
+        } else if (grid3.gameObject.activeSelf) {
+            if (isStove) { createStoveAdvancedMenu(); } else { createAdvancedMenu(); }
+        } else if (grid2.gameObject.activeSelf) {
+            if (isStove) { createStoveIntermediateMenu(); } else { createIntermediateMenu(); }
+        } else {
+            if (isStove) { createStovePrimaryMenu(); } else { createPrimaryMenu(); }
+        }
+    }
+
+    private void clearMenu(Transform grid, Dictionary<string, int> dicN1, Dictionary<string, int> dicN2)
+    {
+        dicN1.Clear();
+        dicN2.Clear();
+        // Destroy waits for the end of the frame, so each card is detached first. Otherwise the
+        // childCount guards would still see the old cards.
+        for (int i = grid.childCount - 1; i >= 0; i--) {
+            GameObject mItem = grid.GetChild(i).gameObject;
+            mItem.SetActive(false);
+            mItem.transform.parent = null;
+            Destroy(mItem);
+        }
+        UIGrid layout = grid.GetComponent<UIGrid>();
+        if (layout != null) {
+            layout.repositionNow = true;
+        }
+    }
+
+    private void Start()
+    {
+        loadFoodBook();
 
         // The counter starts on level 1 because the first grid built below is always grid1.
         int haveFood = Dic1.Count;
@@ -231,7 +288,7 @@
 		grid3.gameObject.SetActive(false);
         grid4.gameObject.SetActive(false);
         // This childCount guard is what keeps paixu1 from running twice and throwing on duplicate
-        // keys. Once built, a grid is never rebuilt by this class.
+        // keys. Once built, a grid keeps its cards until refreshMenu empties it.
         if (grid1.childCount != 0) {
             return;
         }
@@ -304,7 +361,7 @@
 
     /// <summary>
     /// Shows the level-2 count against building-2's FoodNum. Like the other create methods, it
-    /// fills grid2 only the first time. isBulid2 is fetched with the same key as bulid2.
+    /// fills grid2 only while it is empty. isBulid2 is fetched with the same key as bulid2.
     /// </summary>
     public void createIntermediateMenu()
     {
@@ -494,7 +551,7 @@
         if (grid4.childCount != 0) {
             return;
         }
-        // The guard above keeps paixu4 to a single run, as for the other levels.
+        // The guard above keeps paixu4 to a single run until refreshMenu, as for the other levels.
         paixu4();
         
 		foreach (var item in paixuDic42.Keys) {
